When a resource notice carries several entries, UpdateCurrencyValue sends each currency message as soon as its own entry is stored, while later entries still hold old amounts. A listener that reads a total or another resource at that moment sees a mix of old and new values that the server never sent. Listeners should only hear about a notice once all of it is applied. Keep the same messages in the same order, one per entry as today, each carrying the amount that stands after the whole notice, even when an id repeats.

UpdateCurrencyValue walks the item list of a notice and, for each entry, looks up the item type, writes one stored amount and calls SlgMsgSend.SendMsg in the same switch case. Storing and announcing are therefore interleaved: the message for entry one goes out before entry two is even looked at. A notice carries new totals for several items at once, so between its first and last entry the manager holds a state that is part old and part new.

That matters because amounts here come in halves. Gold is NormalGold plus SafeGold, and iron, wood, stone, grain and diamond are split the same way. The rest of the program asks for combined amounts through GetItemAllValue, for gold, wood and stone among others. I take it that SendMsg runs its listeners before it returns, which is probably so given how it is called. Under that reading, a listener that reacts to one half by asking for the total gets one fresh half and one stale half.

Take NormalGold 100 and SafeGold 50, and a notice with Gold 0 followed by Gold_S 30. Under the present lines UPDATE_CURRENCY_GOLD goes out with 0 while SafeGold is still 50, so a listener adding the halves gets 50. Only when UPDATE_CURRENCY_GOLD_S follows with 30 is the true sum of 30 readable. A listener that subscribes to the first message alone keeps showing 50. With storing finished first, both messages go out when the fields read 0 and 30, and either one leads to 30.

The same gap exists across resources. If a notice lowers wood and then stone, anything that reacts to the wood message by checking whether a build is still affordable does so against the old stone. It can decide that something is affordable when the server has already said otherwise. No single listener can guard against this, since it has no way to know that more entries are waiting. The repair belongs in the method that owns the batch.

My approach is to leave the switch as the one place that maps an item type to a field and a message, but to have each case put its send into a local list of System.Action instead of performing it. Once the loop has stored every entry, a second short loop runs the list from the front. The order of messages stays the order of entries, and each case still produces exactly one message if it produced one before.

A second pass over the items with its own switch would also work, but it would repeat the type mapping in two places that must then agree, and a new currency added to one and forgotten in the other would go silent. Holding pairs of message type and amount is another option, yet it freezes the amount at the time of the entry. With a delayed call that reads the property when it runs, the amount in the message always matches what the listener finds if it asks the manager, and that agreement is the whole aim.

That choice has a visible effect where an id repeats. If Gold appears twice with 80 and then 90, today's messages carry 80 and 90; afterwards both carry 90. The stored result is 90 either way. I keep both sends instead of collapsing them, because dropping one would change how often listeners fire, which nobody needs for this problem.

Energy and HuntToken also save their previous amount into lastEnergy and lastHunter just before the overwrite. Those assignments stay in their cases, directly ahead of the new value, so a single Energy entry moving 40 to 35 still gives listeners lastEnergy 40 and Energy 35. Only with a repeated Energy entry does the first message now see the later pair of values, in line with the rule that every message reflects the finished notice.

WoundedSoldiers and Soldiers store nothing and simply announce Energy. With Energy at 40 and a notice listing WoundedSoldiers and then Energy 35, the present lines send 40 and then 35. Afterwards both messages carry 35, because the amount is read once the notice is complete. The comment on that case calls Energy unchanged, which stops being accurate when an Energy entry sits in the same notice, so its wording has to follow. The file header and the method summary should state the new guarantee too.

Two failure cases shift slightly. If a listener throws, today the remaining entries are never stored; afterwards all amounts are already in place and only the remaining messages are lost. If an item id cannot be resolved and reading its type throws, today the earlier entries have already been announced, while afterwards they are stored but not announced. That is a broken data table in either case, and I do not want to hide it here, but it is a trade I am making knowingly.

Some things I leave alone. Diamond and Diamond_S share UPDATE_CURRENCY_DIAMOND, each with its own half as the amount, and changing that would alter what subscribers receive for a different reason. RusePoint, TalentPoint and Feats write to LordModel and CharacterMgr within the loop; whether those setters raise messages of their own still has to be checked, and if they do, those would still go out mid-notice. The list is local to the call, so a listener that causes another notice to be applied gets its own list and cannot disturb the one being sent.

A test should subscribe to UPDATE_CURRENCY_GOLD, apply Gold 0 and Gold_S 30 over 100 and 50, and assert that the handler already sees SafeGold at 30. It should do the same with wood and stone, check that messages arrive in entry order, and cover a WoundedSoldiers entry ahead of Energy. A repeated id should give two messages with the final amount. A notice with one Energy entry should still expose the earlier amount in lastEnergy when the message arrives.

@@ -2,7 +2,9 @@
  * Keeps the client's copy of the player's currencies, resources and tokens, and passes each change
  * on to the rest of the game through SlgMsgSend. Init loads every amount from the user-info reply,
  * and UpdateCurrencyValue then overwrites single amounts from resource notices. Each overwrite
- * broadcasts a message for its type, so listeners never poll. The query helpers read these stored
+ * broadcasts a message for its type, so listeners never poll. The messages of one notice go out
+ * only after all its amounts are stored, so listeners never see it half applied. The query
+ * helpers read these stored
  * amounts, some of them through LordModel, and turn a required count into a color-tagged string. A
  * separate set of DateTime targets, set by the Init*SecondTime methods, backs the per-token
  * timers.
@@ -109,11 +111,16 @@
         /// Each entry sets one stored amount to the quantity sent, so a notice carries new totals,
         /// not deltas. The entry's item id is looked up in ItemTable, and its ItemType picks the
         /// field to write. Entries are applied in list order, so a repeated id ends with its last
-        /// quantity.
+        /// quantity. Messages are sent after the last entry is applied, in entry order, and each
+        /// carries the amount stored at that point. With Gold 0 and Gold_S 30 in one notice, a
+        /// listener to either message already reads both new amounts.
         /// </summary>
         public void UpdateCurrencyValue(GC2GS_100_005_UserResNotice _msg)
         {
             List<GC2GS.GC2GS_ItemInfo> _itemInfo = _msg.getItemList();
+            // Sends wait here until every entry is stored. Each one reads its amount when it runs,
+            // so the message always agrees with the stored value.
+            List<System.Action> _broadcasts = new List<System.Action>();
             for (int i = 0; i < _itemInfo.Count; ++i)
             {
                 // Logs each item id and quantity before it is applied.
@@ -135,79 +142,79 @@
                         break;
                     case EnumItemType.Diamond:
                         Diamond = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, Diamond);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, Diamond));
                         break;
                     case EnumItemType.Diamond_S:
                         SafeDiamond = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, SafeDiamond);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_DIAMOND, SafeDiamond));
                         break;
                     case EnumItemType.Gold:
                         NormalGold = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_GOLD, NormalGold);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_GOLD, NormalGold));
                         break;
                     case EnumItemType.Gold_S:
                         SafeGold = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_GOLD_S, SafeGold);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_GOLD_S, SafeGold));
                         break;
                     case EnumItemType.Iron:
                         NormalIron = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_IRON, NormalIron);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_IRON, NormalIron));
                         break;
                     case EnumItemType.Iron_S:
                         SafeIron = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_IRON_S, SafeIron);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_IRON_S, SafeIron));
                         break;
                     case EnumItemType.Wood:
                         NormalWood = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_WOOD, NormalWood);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_WOOD, NormalWood));
                         break;
                     case EnumItemType.Wood_S:
                         SafeWood = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_WOOD_S, SafeWood);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_WOOD_S, SafeWood));
                         break;
                     case EnumItemType.Stone:
                         NormalStone = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_STONE, NormalStone);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_STONE, NormalStone));
                         break;
                     case EnumItemType.Stone_S:
                         SafeStone = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_STONE_S, SafeStone);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_STONE_S, SafeStone));
                         break;
                     case EnumItemType.ExpStive:
                         HeroStive = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_HEROSTIVE, HeroStive);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_HEROSTIVE, HeroStive));
                         break;
                     case EnumItemType.Grain:
                         NormalGrain = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_GRAIN, NormalGrain);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_GRAIN, NormalGrain));
                         break;
                     case EnumItemType.Grain_S:
                         SafeGrain = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_GRAIN_S, SafeGrain);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_GRAIN_S, SafeGrain));
                         break;
                     case EnumItemType.WarToken:
                         WarToken = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_WarToken, WarToken);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_WarToken, WarToken));
                         break;
                     case EnumItemType.Energy:
                         // The old value is saved first, so after this case lastEnergy holds the
                         // amount from before this notice.
                         lastEnergy = Energy;
                         Energy = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_Energy, Energy);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_Energy, Energy));
                         break;
                     case EnumItemType.HuntToken:
                         lastHunter = HuntToken;
                         HuntToken = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_HuntToken, HuntToken);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_HuntToken, HuntToken));
                         break;
                     case EnumItemType.WoundedSoldiers:
-                        // WoundedSoldiers and Soldiers store nothing and only broadcast the
-                        // current, unchanged Energy.
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_Energy, Energy);
+                        // WoundedSoldiers and Soldiers store nothing and only broadcast Energy as
+                        // it stands once the whole notice is applied.
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_Energy, Energy));
                         break;
                     case EnumItemType.Soldiers:
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_Energy, Energy);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_Energy, Energy));
                         break;
                     case EnumItemType.RusePoint:
                         // These points live on LordModel and Feats on CharacterMgr, so those cases
@@ -219,16 +226,22 @@
                         break;
                     case EnumItemType.GuildCurrency:
                         GuildCurrency = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_GUILDCURRENCY, GuildCurrency);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_GUILDCURRENCY, GuildCurrency));
                         break;
                     case EnumItemType.Medal:
                         Medal = _itemInfo[i].getQuanity();
-                        SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_MEDAL, Medal);
+                        _broadcasts.Add(() => SlgMsgSend.SendMsg(SlgMsgType.UPDATE_CURRENCY_MEDAL, Medal));
                         break;
                     case EnumItemType.Feats:
                         CharacterMgr.instance.Perform = _itemInfo[i].getQuanity();
                         break; ;
                 }
+            }
+
+            // Every amount of the notice is stored now, so listeners can read any of them.
+            for (int i = 0; i < _broadcasts.Count; ++i)
+            {
+                _broadcasts[i]();
             }
         }
 
